The corner header triangle is always drawn at its full configured size, however small the cell is. In a short or narrow corner, or after zooming in on a fixed-size one, its top or outer edge falls outside the cell. The marker should scale down to stay inside the cell, and be left out when no room remains. Corners with enough room must look exactly as they do now.

GetTrianglePoints builds a square from TriangleDimension and zoomFactor alone. The rectangle r only supplies the corner the square hangs from; its width and height are never consulted. With the default size of 12 and zoom 1, the square needs 16 pixels across and 15 down, counting the 4 and 3 pixel gaps. Anything smaller pushes the far edges past the cell. Whether the Graphics clip hides the excess depends on the caller and still has to be checked, but even if it does, the result is a cropped marker.

Take r = (0,0,60,12) at zoom 1, left-to-right. Today the square is (44,-3,12,12), so it starts 3 pixels above the cell. With the fit in place the vertical shortfall is 15 - 12 = 3, the side becomes 9 and the square is (47,0,9,9). Its right and bottom edges are still at 56 and 9. For a narrow cell, r = (0,0,10,30), today's square is (-6,15,12,12); the shortfall is 6 and it becomes (0,21,6,6). At (0,0,60,40) there is no shortfall, and the square is (44,25,12,12) both ways.

I subtract the larger of the two shortfalls from the side and from both insets. That keeps the gaps to the anchored edges and keeps the shape square. Intersecting the square with r would be shorter, but it would give unequal sides and a skewed marker. Deriving a reduced TriangleDimension and multiplying by the zoom again would bring in a second truncation, so I work in the already truncated pixel values. The three products are the same expressions as before, so cells with enough room get identical coordinates at fractional zoom too.

Right-to-left places the square from r.X plus the scaled 4 pixel gap, so only the side and the vertical inset change there. The first example goes from (4,-3,12,12) to (4,0,9,9). When the side drops to zero or below, as with a height of 3, I return null. The method already does that for cells that are not read-only and selected, so the painting code should already cope with it. The method summary has to mention this second reason for null, and the TriangleSize summary should say that the drawn triangle can be smaller than the setting. The configured value itself is only read, never altered.

FlatCornerFooterRenderer overrides GetTrianglePoints, so its own placement is probably untouched; I leave it alone. Tests should pin the roomy case at zoom 1 and at a fractional zoom, one short and one narrow cell in each direction, and the boundary between a height of 4, which leaves a side of 1, and a height of 3, which gives null.

@@ -88,7 +88,8 @@
         }
 
         /// <summary>
-        /// The size of triangle used in column header.
+        /// The size of triangle used in column header, before zoom. A header cell too small for it
+        /// is drawn with a smaller triangle, or with none when no room is left.
         /// </summary>
         [DefaultValue(12), Description("FlatCornerHeaderRenderer.TriangleSize")]
         public int TriangleSize
@@ -519,8 +520,8 @@
         }
 
         /// <summary>
-        /// Returns a closed four-point polygon, the first point repeated, or null unless the cell
-        /// is read-only and selected.
+        /// Returns a closed four-point polygon, the first point repeated, or null when the cell is
+        /// not both read-only and selected or is too small to hold any triangle.
         /// </summary>
         internal virtual Point[] GetTrianglePoints(Graphics g, Rectangle r, Appearance appearance, float zoomFactor)
         {
@@ -531,18 +532,32 @@
             Rectangle triangleRectangle = Rectangle.Empty;
             // Direction comes from the renderer's appearance field, not the appearance parameter.
             bool rightToLeft = this.appearance.RightToLeft;
+            int side = (int)(TriangleDimension * zoomFactor);
+            int horizontalInset = (int)((4 + TriangleDimension) * zoomFactor);
+            int verticalInset = (int)((3 + TriangleDimension) * zoomFactor);
+            // In a cell too small for the full square, the side and both insets shrink by the
+            // larger shortfall, so the gaps to the anchored edges stay the same.
+            int overflow = Math.Max(horizontalInset - r.Width, verticalInset - r.Height);
+            if (overflow > 0)
+            {
+                side -= overflow;
+                if (side <= 0)
+                {
+                    return null;
+                }
+                horizontalInset -= overflow;
+                verticalInset -= overflow;
+            }
             if (!rightToLeft)
             {
-                // The square is inset (4+T)·zoom from the right and (3+T)·zoom from the bottom,
-                // with side T·zoom. With T=12, zoom 1 and r=(0,0,60,40), the square is
+                // When it fits, the square is inset (4+T)·zoom from the right and (3+T)·zoom from
+                // the bottom, with side T·zoom. With T=12, zoom 1 and r=(0,0,60,40), the square is
                 // (44,25,12,12).
-                triangleRectangle = new Rectangle(r.Right - (int)((4 + TriangleDimension) * zoomFactor), r.Bottom - (int)((3 + TriangleDimension) * zoomFactor),
-                   (int)(TriangleDimension * zoomFactor), (int)(TriangleDimension * zoomFactor));
+                triangleRectangle = new Rectangle(r.Right - horizontalInset, r.Bottom - verticalInset, side, side);
             }
             else
             {
-                triangleRectangle = new Rectangle(r.X + (int)(4 * zoomFactor), r.Bottom - (int)((3 + TriangleDimension) * zoomFactor),
-                    (int)(TriangleDimension * zoomFactor), (int)(TriangleDimension * zoomFactor));
+                triangleRectangle = new Rectangle(r.X + (int)(4 * zoomFactor), r.Bottom - verticalInset, side, side);
             }
 
             if (!rightToLeft)
